The localized script page always sends every caption and message declaration, whatever the requesting page needs. A screen that only shows field captions still downloads all the prompts and failure texts, and gets that many extra global variables. Let a page ask for a portion through an optional query string value named part, holding one or more of word, action, input and other, separated by commas. Case and stray spaces should not matter. A request without part, with an empty one or with an unrecognised name must keep getting the full script, in today's order.

The page turns a language code into a run of JavaScript declarations. Page_Load hands strLang to BuildJSFile and writes whatever comes back to the response. BuildJSFile takes only that name, creates one StringBuilder and one StringManager, and appends statement after statement until it returns strFile.ToString(). Nothing between those two points lets a caller influence which statements are produced. The language is the only choice a requesting page has.

That is wasteful, because the statements already fall into distinct kinds. The comments say so: first the W_ variables with single words and field captions, then messages for when nothing was selected, later messages for a required choice or entry left empty, and later still messages for failed sends and failed operations. A page that only labels columns has no use for a failure text, yet it receives all of them as globals, and each one costs a GetStringRes lookup on the server.

What I want is an optional selector next to lt. I call it part, and it accepts word, action, input and other. The names describe what a page does rather than how the messages are worded: word covers the captions, action covers messages around selecting, confirming and being allowed to do something, input covers required and invalid entries, and other covers failed operations and whatever remains. Four is few enough to remember, and each group is a contiguous stretch of the existing sequence.

That contiguity decides the structure. I can close BuildJSFile early and let the existing statements become the bodies of four methods, AppendWords, AppendActionMessages, AppendInputMessages and AppendOtherMessages, each taking strFile and strMgr under the names the statements already use. No statement has to be reworded or moved. Wrapping each stretch in an if inside one long method would also work, but it would re-indent every declaration and bury the few meaningful lines among dozens that only shift sideways.

I also consider letting the caller pass individual variable names. That would give the finest control, but it needs a table from variable name to resource key, which means restating every declaration in another form, and each page would have to maintain a long list. Groups give most of the benefit and leave the declarations as they are.

Compatibility is the firm constraint. Pages that include this script today probably pass only lt, and they must receive the same text as before. When part is absent, ParseParts gets null and returns PART_ALL, which has all four bits set. BuildJSFile then calls the four methods in the old sequence, with no separator between them, so the full output is the same statements in the same order. The single StringManager is still created once per request and shared by all the groups.

How the value is read matters too. The Request indexer also looks at form fields, cookies and server variables, and part is a common enough word that a cookie of that name could exist for some unrelated reason. If it held, say, word, a page that never asked for a subset would silently lose its messages. So I read Request.QueryString["part"], and only an explicit URL can narrow the script. It differs from how lt is described in the header, so a comment beside it gives the reason.

The next question is what to do with a name that isn't recognised. Ignoring it would mean that a typo in a list drops a group and leaves the client with undefined variables, which only shows up when some prompt is supposed to appear. Failing the request would leave the page with no texts at all. I prefer to fall back to the full script: the worst outcome of a misspelling is then the size the page has today. Empty entries are different, since they carry no intent, so a trailing comma is simply skipped.

Take a request with lt=en and part=word. Under the present code part has no effect: if Word_All resolves to All, the script begins with var W_ALL = "All"; and carries on past W_STATUS into NO_SEL_AGN_AGT and everything after it. Under the new code ParseParts returns 1, only AppendWords runs, and the script begins the same way but stops after the W_STATUS statement. NO_SEL_AGN_AGT is not declared, and its resource is not looked up.

A second example is part=Other, word with a space after the comma. Today it again yields the whole script. With the change, the first entry becomes other and sets 8, the second is trimmed to word and sets 1, so parts is 9. BuildJSFile tests the word bit first, so the captions come before the failure messages even though the request names them the other way round. Keeping one fixed order means that two requests for the same set produce the same text. By contrast, part=wrod matches nothing, returns PART_ALL, which is 15, and gives the full script.

Two smaller cases follow from the same loop. A URL that repeats the key, such as part=word&part=input, arrives from the QueryString collection as one comma-joined value, so it works like a list without extra handling. An empty part, or one made only of commas and spaces, sets no bit, and the final check turns zero into PART_ALL, so the page never answers with an empty script. Lower-casing uses the invariant culture, because under Turkish rules INPUT would not become input and the name would be missed.

I keep the groups as integer bits instead of a collection of strings. The set is small and fixed, a test per group reads plainly in BuildJSFile, and combining entries is a single or. Naming a group twice is harmless, because setting a bit again changes nothing and its statements are still appended only once.

Some comments have to move along with this. The header describes lt as the only input, so it needs to mention part and the fallback. The remark that every lookup below goes through one StringManager stops being accurate once the lookups sit in other methods, so I reword it. The closing warning about undefined variables now has a second cause, a group that was not asked for, and it belongs in BuildJSFile beside the return, where that choice is made.

A test should first pin down that a request without part gives exactly the same text as before for a given language. It should then check that the four single-group responses, joined in the order word, action, input, other, equal the full one, which proves that no statement is lost or duplicated at a boundary. Beyond that I want mixed case, a trailing comma, a reversed list and one unknown name beside a valid one, the last of which must return everything. Existing pages can adopt part one at a time, after checking which variables each of them really uses.

@@ -2,8 +2,12 @@
  * Serves a block of JavaScript variable declarations that hold localized interface words and
  * messages. Page_Load takes the language code from the lt request value, defaulting to en, and
  * passes it to BuildJSFile. It then writes the returned text straight to the response. BuildJSFile
- * creates one StringManager for that code and formats each resource string into a statement of the
- * form var NAME = "text";.
+ * creates one StringManager for that code, and the Append methods format each resource string into
+ * a statement of the form var NAME = "text";.
+ *
+ * The optional part query string value limits the script to some groups of variables. It is a comma
+ * separated list of word, action, input and other, for example part=word,input. Without it, or
+ * with a name that is not known, the whole script is served.
  */
 using System;
 using System.Web;
@@ -32,7 +36,12 @@
 
             // The raw lt value is passed on unchanged and becomes the StringManager's language
             // code.
-            string jsFile = BuildJSFile(strLang);
+            //
+            // part is read from the query string only, so that a cookie or form field that happens
+            // to have the same name cannot shorten the script of a page that did not ask for it.
+            int parts = ParseParts(Request.QueryString["part"]);
+
+            string jsFile = BuildJSFile(strLang, parts);
             
             Response.Write(jsFile);
         }
@@ -64,14 +73,72 @@
         /// Builds the script by appending statements in a fixed order with no line breaks between
         /// them; only the trailing semicolon separates one statement from the next. Resource text
         /// is placed inside the double quotes unchanged, so each client variable holds exactly what
-        /// GetStringRes returned.
-        /// </summary>
-        private string BuildJSFile(string name)
+        /// GetStringRes returned. Only the groups whose PART_ bit is set in parts are appended.
+        /// </summary>
+        private string BuildJSFile(string name, int parts)
         {
             StringBuilder strFile = new StringBuilder();
-            // Every lookup below goes through this one StringManager, so all texts come from the
+            // Every group is filled through this one StringManager, so all texts come from the
             // language code passed in.
             StringManager strMgr = new StringManager(name);
+
+            // The groups always follow each other in this order, whatever order the request used.
+            if((parts & PART_WORD)!=0)
+                AppendWords(strFile, strMgr);
+            if((parts & PART_ACTION)!=0)
+                AppendActionMessages(strFile, strMgr);
+            if((parts & PART_INPUT)!=0)
+                AppendInputMessages(strFile, strMgr);
+            if((parts & PART_OTHER)!=0)
+                AppendOtherMessages(strFile, strMgr);
+
+            // A client script that refers to one of the variable names finds it undefined if its
+            // statement is removed or renamed, or if its group was not asked for.
+            return strFile.ToString();
+        }
+
+        // One bit for each group of variables that the part value can name.
+        private const int PART_WORD = 1;
+        private const int PART_ACTION = 2;
+        private const int PART_INPUT = 4;
+        private const int PART_OTHER = 8;
+        private const int PART_ALL = PART_WORD | PART_ACTION | PART_INPUT | PART_OTHER;
+
+        /// <summary>
+        /// Turns the part value into PART_ bits. Case, surrounding spaces and empty entries do not
+        /// matter. A missing or empty value, or any unknown name, selects every group, so that a
+        /// mistyped name never leaves the client with undefined variables.
+        /// </summary>
+        private int ParseParts(string strParts)
+        {
+            if(strParts==null)
+                return PART_ALL;
+
+            int parts = 0;
+            foreach(string item in strParts.Split(','))
+            {
+                string part = item.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+                if(part=="word")
+                    parts |= PART_WORD;
+                else if(part=="action")
+                    parts |= PART_ACTION;
+                else if(part=="input")
+                    parts |= PART_INPUT;
+                else if(part=="other")
+                    parts |= PART_OTHER;
+                else if(part!="")
+                    return PART_ALL;
+            }
+
+            return (parts==0) ? PART_ALL : parts;
+        }
+
+        /// <summary>
+        /// Appends the word group: the W_ captions.
+        /// </summary>
+        private void AppendWords(StringBuilder strFile, StringManager strMgr)
+        {
 
             // Example: if GetStringRes("Word_All") returns All, this appends var W_ALL = "All"; .
             // The W_ variables hold single words and field captions.
@@ -109,6 +176,13 @@
             strFile.Append(String.Format("var W_TARGET = \"{0}\";", strMgr.GetStringRes("Word_Target")));
             strFile.Append(String.Format("var W_STATUS = \"{0}\";", strMgr.GetStringRes("Word_Status")));
             
+        }
+
+        /// <summary>
+        /// Appends the action group: missing selections, confirmations and missing authority.
+        /// </summary>
+        private void AppendActionMessages(StringBuilder strFile, StringManager strMgr)
+        {
             // Messages for when nothing was selected. The three NO_SEL_AGN_ variables share one
             // resource key, so they always carry identical text.
             strFile.Append(String.Format("var NO_SEL_AGN_AGT = \"{0}\";", strMgr.GetStringRes("Msg_Select_AssignItem")));
@@ -130,6 +204,13 @@
             strFile.Append(String.Format("var NO_DEL_PERM = \"{0}\";", strMgr.GetStringRes("Msg_NoAuthority_Delete")));            
             strFile.Append(String.Format("var NO_RESET_PERM = \"{0}\";", strMgr.GetStringRes("Msg_NoAuthority_DelMultiGroup")));
             
+        }
+
+        /// <summary>
+        /// Appends the input group: required entries and settings that cannot be accepted.
+        /// </summary>
+        private void AppendInputMessages(StringBuilder strFile, StringManager strMgr)
+        {
             // Messages for a required choice or entry that was left empty.
             strFile.Append(String.Format("var NOT_SEL_SVC = \"{0}\";", strMgr.GetStringRes("Msg_Select_IVR")));
             strFile.Append(String.Format("var NOT_SEL_ITEM = \"{0}\";", strMgr.GetStringRes("Msg_Select_Param")));
@@ -151,6 +232,13 @@
             strFile.Append(String.Format("var IS_USED_PORT = \"{0}\";", strMgr.GetStringRes("Msg_Exist_Port")));
             strFile.Append(String.Format("var DUP_DATA_SET = \"{0}\";", strMgr.GetStringRes("Msg_Used")));
                         
+        }
+
+        /// <summary>
+        /// Appends the other group: failed operations and all remaining messages.
+        /// </summary>
+        private void AppendOtherMessages(StringBuilder strFile, StringManager strMgr)
+        {
             // Messages for a failed send to the server and for failed update, insert, delete and
             // assign operations.
             strFile.Append(String.Format("var FAIL_SVR_CON = \"{0}\";", strMgr.GetStringRes("Msg_Fail_SendToSvr")));
@@ -171,9 +259,6 @@
             strFile.Append(String.Format("var ATLEAST_CUSTID = \"{0}\";", strMgr.GetStringRes("Msg_Longer_CustID")));
             strFile.Append(String.Format("var NOT_EQL_PW = \"{0}\";", strMgr.GetStringRes("Msg_PwdNotMatch")));
             
-            // A client script that refers to one of these variable names finds it undefined if the
-            // statement is removed or renamed here.
-            return strFile.ToString();
         }
     }
 }
